When another user's prize draw is shown, the prize flies toward that user's Pao at a fixed speed but is removed one second after take-off, wherever it is by then. On a longer flight it vanishes in mid-air, so the viewer never sees it delivered.

The prize should always reach its target before it disappears, even if it then stays on screen longer. The hold before the flight, the flight speed and the minimum time until removal should be adjustable on the prefab, along with an optional change of size on arrival. With untouched settings, short flights should look and last as they do today.

The end of the sequence is driven by two clocks that know nothing of each other. The tween gets a "speed" of 200, so its length follows from the distance, while the coroutine waits a flat second after iTween.MoveTo and then destroys the object. The comment beside the speed argument admits as much: the object goes whether or not it has arrived.

With numbers, the threshold is plain. At 200 units per second, one second covers 200 units. If the target lies 500 units away, the prize travels 200 and disappears 300 short. If it lies 120 units away, it arrives after 0.6 seconds and rests for the other 0.4. Whether real layouts exceed 200 units depends on where each Pao and its target sit, which still has to be checked on the screen, but nothing in this code prevents it.

The direct cure is to work out the flight time once and let both sides use it. GetFlySeconds divides the distance from the present local position to the target by the speed. The result goes to the tween as "time" and also decides the wait. For 500 units that gives 2.5 seconds for both, so the prize is at its target when the object is destroyed.

I could instead keep the speed argument and have iTween call back on completion. That would move the removal out of the coroutine into a method found by name, and the resting period of short flights would need a second mechanism. The coroutine already reads as a sequence of waits, so a correct wait fits it better. Raising the flat second to some larger number would only move the threshold and make every short flight linger.

Short flights should not change, which is why the wait is the larger of the flight time and minFlySeconds, with a default of 1. The 120 unit case still flies for 0.6 seconds and is still removed after one second. At exactly 200 units both values are one second and the outcome is again the same. Only flights beyond 200 units last longer, which is the point of the work.

The distance has to match what the tween really covers. The tween is given only x and y and runs in local space, so I measure with Vector2.Distance on localPosition and leave z out. Including z would stretch the time if the object and the target differed in depth, and the prize would fly slower than the speed setting promises. The measurement also has to come after the object has been placed above the Pao, because that assignment sets the starting point; taking it after the hold satisfies this.

The pace becomes adjustable through public fields, as the component already exposes its labels and sprite that way for the prefab. awardHoldSeconds replaces the literal second before take-off and flySpeed replaces the literal 200. Their initial values equal the old literals, and a prefab saved before these fields existed should pick those up, so existing assets probably need no attention. A speed of zero would make the wait endless and a negative one would make the time negative, so anything below 1 counts as 1. That is slow but finite, and the mistake is easy to spot in the editor.

The size option belongs here because it needs the same duration. With arriveScale at 0.5 the prize reaches half its size just as it reaches the target, which reads as the Pao taking it in. I multiply the current local scale rather than setting an absolute one, so the setting means a proportion of the normal size. At the default of 1 no scale tween is started at all. Moving and scaling are separate kinds of tween in iTween and should run side by side on one object, though I want to see that in play mode.

One consequence for the rest of the program is that the object can now live longer. The static instance is set by Show, and existing tests wait for it to appear, then for AwardItem to become active, and then read labelNum. None of that moves: the delay from delaySeconds is untouched, and at default settings the prize remains for at least the same two seconds after the swap. A test that waited for the object to be gone within a fixed time would need to allow for the distance.

On long flights, arrival and removal now fall at practically the same moment. Both count game time from the same frame, so any difference should be about a frame, which at 200 units per second is a few units at ordinary frame rates. If a designer wants a visible pause at the target on long flights as well, that would be a further setting, and I leave it out for now.

Tests should pin the two sides of the threshold. For a target 500 units away, the object should still exist after 1.5 seconds of flight and be at the target shortly before removal at 2.5. For one 120 units away, it should be there by about 0.6 seconds and gone after one. A third case with arriveScale at 0.5 should find the scale halved on arrival, and one with flySpeed at 0 should show that the flight time stays finite. The file's opening comment describes the waits in order, so it has to describe the new ending too.

@@ -2,8 +2,9 @@
  * Shows another user's prize draw near that user's Pao, then moves the prize toward that Pao's
  * PitX and PitY and removes itself. Show instantiates the prefab and hands over the draw info.
  * Start, which runs later, fills in the icon, name and amount and starts close. close waits
- * delaySeconds, swaps the label for the prize, waits, starts the tween, waits again and destroys
- * the object.
+ * delaySeconds, swaps the label for the prize, holds it for awardHoldSeconds, starts the flight,
+ * waits until the prize has arrived and destroys the object. The pace of the flight, and the size
+ * the prize has on arrival, are set on the prefab.
  */
 namespace Demo.Common.View
 {
@@ -30,6 +31,27 @@
 		public UILabel labelNum;						//奖励物品数量
 		public UILabel labelName;						//抽取物品的玩家姓名
 
+		/// <summary>
+		/// Seconds the prize stays above the Pao before it starts to fly.
+		/// </summary>
+		public float awardHoldSeconds = 1f;
+
+		/// <summary>
+		/// Flight speed in local units per second. Anything below 1 counts as 1.
+		/// </summary>
+		public float flySpeed = 200f;
+
+		/// <summary>
+		/// Least number of seconds between take-off and removal. A prize that arrives sooner rests
+		/// at the target for the remainder.
+		/// </summary>
+		public float minFlySeconds = 1f;
+
+		/// <summary>
+		/// Size of the prize on arrival, relative to its normal size. 1 leaves it unchanged.
+		/// </summary>
+		public float arriveScale = 1f;
+
 		void Start()
 		{
 
@@ -42,6 +64,15 @@
 			labelName.text = Model.Items.getItemById(caijaninfo.itemId).Name;
 			labelNum.GetComponent<UILabel>().text =  FormatOutput.GetItemShow(caijaninfo.itemId,caijaninfo.itemNum);
 			StartCoroutine (close ());
+		}
+
+		/// <summary>
+		/// Seconds a flight from the present local position to target takes at flySpeed. Only x and
+		/// y count, since the tween is given no z.
+		/// </summary>
+		float GetFlySeconds(Vector3 target)
+		{
+			return Vector2.Distance (transform.localPosition, target) / Mathf.Max (flySpeed, 1f);
 		}
 
 		IEnumerator close()
@@ -57,22 +88,41 @@
 
 			transform.localPosition = Buyu.View.Pao.GetUserPao (choujiangInfo.userId).GetPaoUpPos() - new Vector3(960,540);			
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(awardHoldSeconds);
+
+			float flySeconds = GetFlySeconds (pos);
 
 			Hashtable args = new Hashtable();
 			args.Add("x", pos.x);
 			args.Add("y", pos.y);
 			args.Add("isLocal", true);
 			args.Add("easetype", iTween.EaseType.linear);
-			// A speed rather than a time, so the tween's length depends on distance; the object is
-			// destroyed one second later whether or not it has arrived.
-			args.Add("speed", 200);
+			// The same time serves the move, the change of size and the wait below, so the object is
+			// not destroyed before it has arrived.
+			args.Add("time", flySeconds);
 
 			iTween.MoveTo(this.gameObject, args);
+			ScaleOnFlight (flySeconds);
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(Mathf.Max (flySeconds, minFlySeconds));
 
 			Destroy (gameObject);
+		}
+
+		/// <summary>
+		/// Brings the prize to arriveScale over the length of the flight.
+		/// </summary>
+		void ScaleOnFlight(float flySeconds)
+		{
+			if (arriveScale == 1f)
+				return;
+
+			Hashtable args = new Hashtable();
+			args.Add("scale", transform.localScale * arriveScale);
+			args.Add("time", flySeconds);
+			args.Add("easetype", iTween.EaseType.linear);
+
+			iTween.ScaleTo(this.gameObject, args);
 		}
 
 		public static void Show(Buyu.Network.CaijinChoujiang_OtherUser info)
